The version file keeps the day of the year on which the user put an offered upgrade off, but the program can only get that day back as raw text. So the natural check is "is it today?", and anyone wanting a longer quiet period has to do the day arithmetic themselves, which goes wrong across New Year.

Callers should be able to put an upgrade off as of today, to learn how many days ago that was, and to ask whether it still holds for a chosen number of days. The stored value and the existing calls must stay as they are.

DateCode goes in and comes out as a plain string. GetDateCode returns whatever Read finds under that name, and SetDateCode writes whatever it is handed. The class comment says the value is the day of the year on which the user put an offered upgrade off, yet nothing in these members acts on that meaning. Every caller has to know the convention, produce the number and interpret it again.

That is tolerable while the only question is whether the stored day equals today, because comparing two strings answers it. It stops working once someone wants the offer to stay quiet for three days or a week. Then the text must be parsed and subtracted, and since the value carries no year, plain subtraction turns negative just after New Year. This arithmetic follows from how the value is stored, so it belongs beside GetDateCode and SetDateCode rather than in each service that makes the offer.

The obvious alternative is to store a full date, which would remove the ambiguity. I decide against it: callers in the program already write the day of the year through SetDateCode and read it back through GetDateCode, and installed copies probably hold such values. A second element for the year has a similar flaw, because a plain SetDateCode call would leave it stale. Keeping the format means one rule of interpretation: a day later than today's day of the year must belong to last year. I put that rule in the class comment, since it limits what the value can say.

The core is GetDaysSincePutOff, which takes the day to measure against as a parameter. With the clock passed in, the New Year cases can be checked on any date. It returns 0 on the day of the put-off and 1 on the next, and a named constant, NotPutOff, when there is no usable day. On top sit two small members that use the real clock: PutOffUpgrade records today, and IsUpgradePutOff takes the length of the quiet period. The length is an argument because how long to stay quiet is the caller's policy, not a property of the version file.

Take a stored "364" and 2 January 2025, which is day 2. At present a caller gets the text "364", and a naive subtraction gives -362. With the new rule, the negative result leads to the length of 2024, a leap year, so the answer is -362 plus 366, which is 4. That is right, since day 364 of 2024 is 29 December. IsUpgradePutOff would then say yes for 7 days and no for 3. Within one year it is simpler: "45" measured on day 47 gives 2, so the put-off holds for 3 days but not for 2.

Leap years need one more guard. A stored "366" measured on 1 January 2026 cannot come from 2025, which has only 365 days. Without a check the sum would be 1 minus 366 plus 365, giving 0, and an old put-off would pass for one made today. So a day beyond the length of last year counts as not put off. The same comparison disposes of absurdly large numbers, so no separate upper bound is needed.

Unusable text has to be harmless as well. The tests already pass an empty string to SetDateCode, which I take to be a way of clearing the put-off, so that must mean nothing is put off. Parsing with TryParse covers it, along with any stray text, and a value below 1 is refused too. In IsUpgradePutOff the count starts at 0 on the first day, so an argument of 1 means only the day itself, and 0 or a negative argument always gives false.

One limit remains. A DateCode left untouched for a full year looks fresh when the same day comes round, and with a longer period it looks fresh for that many days. The format cannot tell the two apart, and I would rather not have a query rewrite the file to hide this. A clock set back by a few days reads as almost a year ago, so the offer simply appears again, which is the safer direction.

Tests should pin GetDaysSincePutOff for the same day, the next day, the turn of the year after a leap and after an ordinary year, "366" after an ordinary year, and empty or non-numeric text. A further one should call PutOffUpgrade and expect IsUpgradePutOff(1) to hold and GetDateCode to return today's day of the year as plain digits. Existing callers need no change, because GetDateCode and SetDateCode keep their signatures and behaviour; moving the services over to the new questions can follow separately.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -8,9 +10,15 @@
     /// &lt;version&gt;&lt;code/&gt;&lt;ProCode/&gt;&lt;DateCode/&gt;&lt;/version&gt;. code is the inner version the
     /// upgrade check sends, ProCode the version shown to the user, DateCode the day of the year
     /// on which the user put an offered upgrade off. update.exe writes code and ProCode.
+    /// DateCode carries no year: a day still to come this year is taken as one of last year.
     /// </summary>
     public class VersionConfigHelper
     {
+        /// <summary>
+        /// What GetDaysSincePutOff gives when no upgrade is put off.
+        /// </summary>
+        public const int NotPutOff = -1;
+
         public static string VersionFilePath = Path.Combine(AppConfig.BaseDirectory, "Config", "version.xml");
 
         public static string UpdateDownloadTempDirectoryPath => AppConfig.BaseUpdateAppDownloadTempDirectoryPath;
@@ -32,9 +40,48 @@
             return Read("DateCode");
         }
 
+        /// <summary>
+        /// Whole days from the day the user put an offered upgrade off to the given day: 0 on
+        /// that day itself, 1 on the next. NotPutOff when DateCode holds no usable day.
+        /// </summary>
+        public static int GetDaysSincePutOff(DateTime today)
+        {
+            int putOffDay;
+            if (!int.TryParse(GetDateCode(), NumberStyles.Integer, CultureInfo.InvariantCulture, out putOffDay)
+                || putOffDay < 1)
+            {
+                return NotPutOff;
+            }
+            int days = today.DayOfYear - putOffDay;
+            if (days >= 0)
+            {
+                return days;
+            }
+            int daysLastYear = DateTime.IsLeapYear(today.Year - 1) ? 366 : 365;
+            return putOffDay > daysLastYear ? NotPutOff : days + daysLastYear;
+        }
+
         public static void SetDateCode(string dateCode)
         {
             Write("DateCode", dateCode);
+        }
+
+        /// <summary>
+        /// Notes today as the day on which the user put an offered upgrade off.
+        /// </summary>
+        public static void PutOffUpgrade()
+        {
+            SetDateCode(DateTime.Now.DayOfYear.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Whether an offered upgrade is still put off, for the given number of days. The day
+        /// on which it was put off counts as the first, so 1 means until midnight.
+        /// </summary>
+        public static bool IsUpgradePutOff(int days)
+        {
+            int daysSince = GetDaysSincePutOff(DateTime.Now);
+            return daysSince != NotPutOff && daysSince < days;
         }
 
         private static string Read(string name)
